When the prisoner reaches the stop point and the door is opened, the butcher starts walking toward the room after a fixed one-second pause. That pause is hard-coded. It cannot be tuned per scene, and it has no link to the door actually finishing its opening. With a slow door, the cutscene and the walk can start while the door is still shut or half open.

Designers need to set that pause in the Inspector. They also need an option to hold the walk until the door really reports open, with a time limit so the sequence can never stall. Existing scenes must keep today's one-second behaviour.

In the first-destination path, the trigger sets the butcher's animator to idle and disables the entering prisoner's NavMeshAgent. It then checks whether the door's HDK_NormalDoor is open. If it is not, it sets TypeOfSafe to SafeMode.Open and sends PerformAction to the door object. Right after that it calls Invoke("PlayTowardRoom", 1f). PlayTowardRoom turns the agent back on, plays ButcherTowardRoom and switches the animator to walking. The only thing tying the walk to the door is the literal 1f. The header comment says the same: PlayTowardRoom runs one second later.

That literal causes two problems. First, the timing cannot be adjusted without editing code, even though every other piece of this sequence (door, animator, cutscenes, flags) is already a public field set per scene. Second, one second is a guess about how long the door takes to open. PerformAction probably starts an animated opening rather than flipping the door instantly. If the door's animation takes longer, the butcher sets off toward a closed door.

I want two Inspector options. One is a delay field, TowardRoomDelay, defaulting to 1f, which replaces the literal. The other is a WaitForDoorOpen flag, off by default. When it is on, the script polls the door's isOpen every frame and only then applies the delay. A DoorOpenTimeout, defaulting to 5f, caps the wait, so a door that never reports open cannot hang the scene. I read isOpen from door.GetComponent<HDK_NormalDoor>(), the same component the trigger already queries and drives. I do not use DoorScript, because Start overwrites that field with whatever HDK_NormalDoor it finds first, which may be a different door.

The code offers a few ways to do this. One is to keep Invoke and re-invoke PlayTowardRoom in a short loop until the door opens. That scatters the timeout bookkeeping across several invocations and fields. Another is to check isOpen in the empty Update method, but then Update would need state flags for "waiting" and "elapsed". A coroutine keeps the wait, the timeout and the final delay together in one method with local state. It needs System.Collections for IEnumerator, so that import is added. When WaitForDoorOpen is off, I keep the Invoke call exactly as it is except for the delay argument. That way the default path behaves the same as today, with the same timing mechanism.

On timing semantics, I count the timeout with Time.deltaTime and the delay with WaitForSeconds. Both are scaled game time, like Invoke, so slow motion or pausing affects all three the same way. With WaitForDoorOpen on, the delay begins after the door opens, not after the trigger fires. That lets designers express "start walking half a second after the door is fully open". If TowardRoomDelay is zero or negative, the coroutine skips the WaitForSeconds and calls PlayTowardRoom directly. If DoorOpenTimeout is zero or negative, the loop condition fails at once and the wait is skipped. If the door was already open on entry, so PerformAction was never sent, the loop exits on the first check and only the delay applies. That matches the existing path.

Here are two examples. With defaults (TowardRoomDelay 1, WaitForDoorOpen false), a prisoner entering a closed door's trigger gets PerformAction sent and PlayTowardRoom invoked after 1 second. That is identical to the present 1f. With WaitForDoorOpen true, DoorOpenTimeout 5 and TowardRoomDelay 0.5, suppose the door reports isOpen 2.3 seconds after entry. Today the walk starts at 1 second, with the door still opening. Under the new lines it starts at about 2.8 seconds. If the door never opens, it starts at about 5.5 seconds instead of waiting forever.

Nothing else in the flow moves. TriggerOnce is still cleared right after scheduling, so a second entry cannot start a second wait or a second invoke. The second-destination branch and PlayTowardRoom itself are untouched. The existing trigger test builds a stop point with default settings. It expects ButcherTowardRoom not to be playing right after entry, then playing with the prisoner's agent enabled, played exactly once. All of that still holds, because the default path still goes through Invoke with a 1-second delay.

The header comment currently promises "one second later". It has to describe the configurable delay and the wait-for-door option instead, so I rewrite those lines. The new fields get short comments in the file's style explaining the defaults and how they interact.

Tests should pin down four things. Changing TowardRoomDelay shifts when ButcherTowardRoom starts playing. With WaitForDoorOpen on, the cutscene does not start while the door's isOpen is false and does start the delay after it turns true. When the door never opens, the cutscene still plays once after DoorOpenTimeout plus the delay. In every case timesPlayed stays at 1 for repeated entries.

@@ -1,10 +1,13 @@
 /*
  * When an object tagged "Prisoner" enters the trigger, its NavMeshAgent is disabled and the
  * animator is set to idle. The isSecondDest flag then picks one of two paths. On the first path,
- * the door's HDK_NormalDoor is opened unless it is already open, and PlayTowardRoom runs one
- * second later. That method re-enables the agent on ButcherAnim's object, plays ButcherTowardRoom
+ * the door's HDK_NormalDoor is opened unless it is already open, and PlayTowardRoom runs after
+ * TowardRoomDelay seconds (one by default). With WaitForDoorOpen set, that delay only starts once
+ * the door reports isOpen, or once DoorOpenTimeout seconds have passed without it.
+ * PlayTowardRoom re-enables the agent on ButcherAnim's object, plays ButcherTowardRoom
  * and switches to walking. On the second path, the Attheroom cutscene plays at once.
  */
+using System.Collections;
 using UnityEngine;
 using CinemaDirector;
 
@@ -16,6 +19,13 @@
     public Cutscene Attheroom;
     public bool isSecondDest;
     public bool TriggerOnce;
+    // Seconds before PlayTowardRoom runs. With WaitForDoorOpen set, counted from the moment
+    // the door reports open instead of from the trigger entry.
+    public float TowardRoomDelay = 1f;
+    // Hold the walk toward the room until the door's isOpen becomes true.
+    public bool WaitForDoorOpen;
+    // Longest time to wait for the door before walking anyway.
+    public float DoorOpenTimeout = 5f;
     // Use this for initialization
     void Start()
     {
@@ -51,7 +61,14 @@
                         door.GetComponent<HDK_NormalDoor>().TypeOfSafe = SafeMode.Open;
                         door.SendMessage("PerformAction");
                     }
-                    Invoke("PlayTowardRoom", 1f);
+                    if (WaitForDoorOpen)
+                    {
+                        StartCoroutine(PlayTowardRoomWhenDoorOpen());
+                    }
+                    else
+                    {
+                        Invoke("PlayTowardRoom", TowardRoomDelay);
+                    }
                     TriggerOnce = false;
                 }
             }
@@ -72,6 +89,22 @@
 
         }
     }
+    private IEnumerator PlayTowardRoomWhenDoorOpen()
+    {
+        HDK_NormalDoor doorScript = door.GetComponent<HDK_NormalDoor>();
+        float waited = 0f;
+        // Poll the door every frame until it is open or the timeout runs out.
+        while (!doorScript.isOpen && waited < DoorOpenTimeout)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+        if (TowardRoomDelay > 0f)
+        {
+            yield return new WaitForSeconds(TowardRoomDelay);
+        }
+        PlayTowardRoom();
+    }
     public void PlayTowardRoom()
     {
 
